The Pokeyman2 wand always carries Body Slam, Gunk Shot, Trick Room and Fly, and a player who doesn't want one of them has no way to leave it off. Clearing its phrase in the config looks like the obvious way, but the spell stays on the wand with nothing to say for it. An empty or all-spaces phrase should mean that the spell is not on the wand, with the others keeping their order and wording. If all four are empty, the wand should not be set up, and the log should say why.

Phrases puts four entries in its dictionary whatever the config holds, and Setup ends by assigning a fixed array of bodySlam, gunkShot, trickRoom and fly. Neither looks at whether a phrase has any text in it. A player who clears one therefore gets a wand that still lists the spell, with an empty string behind its key. That is an awkward state: the wand is cast by voice, so a spell without words probably can't be cast on purpose, yet it still takes up a place.

The smallest useful option is to give that state a meaning. A phrase with nothing in it says that the player doesn't want the spell. This needs no new setting, which matters because the settings are declared elsewhere, and four extra on/off switches would let a spell be switched on while having no phrase. Reading the phrase itself makes that contradiction impossible.

I want the rule to live in one place. Phrases is the natural home, since it already pairs each key with its configured text. A small AddPhrase helper adds the pair only when the text is more than spaces, and Setup then asks the resulting dictionary which keys are present. If Setup tested the config values separately, the phrase table and the spell array could drift apart the first time somebody changed one test and forgot the other.

The other tempting signal is the charges setting, with zero meaning off. I reject it because zero charges may already mean something to the game, such as unlimited use, and I can't settle that from here. An empty phrase has no such competing meaning for a spell that is spoken.

For the test itself I use string.IsNullOrWhiteSpace, so a value of two spaces counts as empty just as a cleared one does. The text is only tested and never altered: a phrase with a stray leading space goes into the dictionary exactly as it does today. Trimming it would be a separate decision about how phrases are matched, and nobody needs it for this option.

Take a config where the Trick Room phrase is "" and the other three have text. Under the present lines Phrases returns four entries, with POKE2_TRICK_ROOM mapped to "", and voice.spells has length 4. Under the new lines Phrases returns three entries without that key, and voice.spells becomes bodySlam, gunkShot, fly. Fly moves from index 2 + 1 to index 2, while the relative order stands. With all four phrases filled in, both the dictionary and the array hold exactly what they hold now.

Now take a config where all four are empty. The present lines build a wand with four wordless spells and return true. Following the new rule blindly would give an empty spells array, and I don't want to hand the game a voice wand with no spells, since code that picks a first or current spell may well index into it. Setup already has a way to refuse, namely logging an error and returning false, so I use the same route. The check comes first, before the source spell is looked up and before any component is added, so a refused template is left untouched. The message names the empty phrases as the reason, because otherwise a missing wand would be puzzling.

I deliberately leave all four components on the template and only choose which of them go into voice.spells. Not creating the unwanted component looks tidier, but this is a networked prop, and the networking library probably identifies networked components by their position on the object. If two players had different phrases, their copies would then differ in component layout, which is a nasty kind of mismatch. Keeping the components also means that the SpellDataStore entry for each spell type still exists for anything that looks it up.

One multiplayer question remains. If the game sends the selected spell as an index into voice.spells, a host and a client who have switched off different spells would disagree about what that index means. I still have to check that. Players with matching configs are unaffected, and so is everyone who leaves the phrases filled in.

The wand definition is constructed without arguments both in the mod loader and in the registry, so Phrases and Setup may run on different instances. That is a reason not to remember the chosen spells in a field: each call works its answer out from the config, and two instances reach the same result. It does mean that a phrase changed after the template is built affects only later calls to Phrases, so the choice of spells is effectively made at setup, and a restart is probably the honest advice after changing it.

Some comments have to move with the behaviour. The summary at the top calls this a four-spell wand and says that Phrases maps each key, and the note above the class speaks of the four clones and their phrases; both become inaccurate once a spell can be left off. The constants deserve a line as well, since a key may now be missing from the table. The descriptions of the phrase settings should eventually mention the option too, but they are declared elsewhere and the behaviour doesn't depend on them.

A test should pin down four things: all phrases filled gives four entries and the order bodySlam, gunkShot, trickRoom, fly; one empty phrase drops that key and that spell and nothing else; a phrase of only spaces behaves like an empty one while surrounding spaces in a real phrase survive; and four empty phrases make Setup return false with no component added to the template. It is also worth asserting that a dropped spell's component is still on the template, since that choice is easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
- * Defines a four-spell voice wand. PickBase copies the first voice-casting prop among telekinesis,
- * basics and fire, else a push-spell wand. Phrases maps each spell key to its configured phrase;
- * this wand does not override SpellAbout. Setup clones a game SpellData per spell with configured
- * charges and recharge, stores it on the component and in SpellDataStore under the spell type, and
- * assigns the components to the VoiceSpell. Gunk Shot gets extra handling: its animations are
+ * Defines a voice wand with up to four spells. PickBase copies the first voice-casting prop among
+ * telekinesis, basics and fire, else a push-spell wand. Phrases maps each spell key to its
+ * configured phrase and leaves out a spell whose phrase is empty or only spaces; this wand does
+ * not override SpellAbout. Setup clones a game SpellData per spell with configured charges and
+ * recharge, stores it on the component and in SpellDataStore under the spell type, and assigns the
+ * components that have a phrase to the VoiceSpell. When no spell has a phrase, Setup logs that and
+ * returns false. Gunk Shot gets extra handling: its animations are
  * adjusted, and the spit spell's sounds are cloned into Poke2Sounds.Piss while the clone's own
  * cues are cleared.
  */
@@ -18,7 +20,8 @@
 
 
     // Its own wand copy with the four clones and their phrases; everything else as with
-    // the Pookachee wand.
+    // the Pookachee wand. Emptying a spell's phrase in the config takes that spell off the
+    // wand; the remaining spells keep their order.
     internal sealed class Pokeyman2WandDef : CustomWand
     {
         public override string Id { get { return "Pokeyman2Wand"; } }
@@ -27,7 +30,8 @@
         public override Color Tint { get { return new Color(0.32f, 0.62f, 1f, 1f); } }
         protected override System.Type KeepSpellType { get { return null; } }
 
-        // The spellPhrase overrides.
+        // The spellPhrase overrides. A key is missing from Phrases() while its spell is
+        // switched off by an empty phrase.
         public const string KeyBodySlam = "POKE2_BODY_SLAM";
         public const string KeyGunkShot = "POKE2_GUNK_SHOT";
         public const string KeyTrickRoom = "POKE2_TRICK_ROOM";
@@ -36,11 +40,22 @@
         public override System.Collections.Generic.Dictionary<string, string> Phrases()
         {
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d.Add(KeyBodySlam, Cfg.BodySlamPhrase.Value);
-            d.Add(KeyGunkShot, Cfg.GunkShotPhrase.Value);
-            d.Add(KeyTrickRoom, Cfg.TrickRoomPhrase.Value);
-            d.Add(KeyFly, Cfg.FlyPhrase.Value);
+            // Setup reads this same table to decide which spells go on the wand, so the
+            // phrases and the spells can't disagree.
+            AddPhrase(d, KeyBodySlam, Cfg.BodySlamPhrase.Value);
+            AddPhrase(d, KeyGunkShot, Cfg.GunkShotPhrase.Value);
+            AddPhrase(d, KeyTrickRoom, Cfg.TrickRoomPhrase.Value);
+            AddPhrase(d, KeyFly, Cfg.FlyPhrase.Value);
             return d;
+        }
+
+        // An empty phrase, or one of only spaces, switches the spell off: its key is left out.
+        // Any other phrase is passed on exactly as configured.
+        private static void AddPhrase(
+            System.Collections.Generic.Dictionary<string, string> phrases, string key, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            phrases.Add(key, phrase);
         }
 
         // Voice-casting wand base, with a push wand as fallback.
@@ -58,6 +73,14 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
+            // The spells with a phrase are the ones on the wand. With none left there is no
+            // wand to make, and the template is left as it was.
+            var phrases = Phrases();
+            if (phrases.Count == 0)
+            {
+                Plugin.Log.LogError("Pokeyman2: all four spell phrases are empty, so there is no spell to put on the wand.");
+                return false;
+            }
             // src must resolve or Setup logs and returns false before any component is added.
             var src = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (src == null) { Plugin.Log.LogError("Pokeyman2: couldn't find any of the game's spells to base it on."); return false; }
@@ -105,8 +128,15 @@
             fly.isSecret = Cfg.FlySecret.Value;
             SpellDataStore.Set(typeof(Poke2FlySpell), flyData);
 
-            // The array order is the order of spells on the copied VoiceSpell.
-            voice.spells = new YAPYAP.Spell[] { bodySlam, gunkShot, trickRoom, fly };
+            // The list order is the order of spells on the copied VoiceSpell. A spell without a
+            // phrase is only left out here: its component and its SpellData stay, so the
+            // template has the same components whatever the phrases are.
+            var spells = new System.Collections.Generic.List<YAPYAP.Spell>();
+            if (phrases.ContainsKey(KeyBodySlam)) spells.Add(bodySlam);
+            if (phrases.ContainsKey(KeyGunkShot)) spells.Add(gunkShot);
+            if (phrases.ContainsKey(KeyTrickRoom)) spells.Add(trickRoom);
+            if (phrases.ContainsKey(KeyFly)) spells.Add(fly);
+            voice.spells = spells.ToArray();
             return true;
         }
     }
